Adding an account always starts the same way: whoever opens the wizard through NewAccount, the first focus lands on the automatic setup section. A part of the program that already knows the user wants a calendar, contacts, chat or plain mail account has no means of saying so, and the user has to find the right section alone. Let callers of NewAccount state which section should hold the focus when the wizard opens. If chat is requested where the brand does not offer it, use automatic setup. Existing calls must behave exactly as they do now.

The constructor decides the first focus near its end. Once page 0 is activated, it checks someMigration, and if that is false it sets ActiveControl to expandablePanelAutodiscover. Nothing else feeds into that choice. The static NewAccount takes only a parent window and builds the form with WizardType.NewAccount, so a caller has no channel for saying which kind of account the user is after. That is the whole gap: the page already has separate panels, but only one of them can ever be the starting point.

I know of several callers that go through this method: a menu handler passes null, the accounts form passes itself or null on macOS, and the main form passes its dialog owner. None of them carries a section today. A calendar or contacts view that wants to offer account creation would be the natural user of the new choice, but changing such callers is separate work. Here I only want to make the choice possible and leave every present call with the result it has.

The first question is how to express the section. The class already has an accountType field and a specificProviderType field, and two different AccountType names are in play. I don't want to reuse either. Those values describe what is being configured, and probably have members with no matching panel, so a caller could ask for something meaningless. A small public enum nested in the form, AccountSection, with one member each for Autodiscover, Mail, Chat, Calendar and Contacts, says exactly what can be asked for. It also sits beside WizardType as callers see it, since they already write wizardInitial.WizardType.

The second question is whether to widen NewAccount with an optional parameter or to add an overload. An optional parameter would compile for the direct calls, but it changes the one signature, which matters to anyone who uses the method as a delegate. An overload keeps the one-argument form intact, and its body becomes a single call passing AccountSection.Autodiscover. There is then still only one place in NewAccount that creates the form, shows it and disposes of it.

The form needs the section before its constructor finishes, because that is where the focus is set. I could expose a property and let NewAccount assign it after construction, but then the focus would be set twice, and the property would look usable after the form is shown, when it would no longer mean a starting point. Passing it to the constructor is cleaner. The public constructor taking a WizardType stays, because the theme editor and the about form call it directly, and it now chains to a private one that takes both values. The private constructor is the old body, so InitializeComponent still runs before anything else in it.

I keep the two-argument constructor private on purpose. A section only makes sense when the account type page opens first, which is what the NewAccount flow is for. Offering it alongside the what's-new type would invite a combination with no visible effect. With the static method as the only way in, that combination can't be written outside the class.

Chat is the awkward case. Right after the focus is set, the constructor removes expandablePanelChat from its container when the brand lacks the Chat feature. If I mapped a chat request straight to that panel, ActiveControl would be pointed at a control that is taken off the page a few lines later, and where the focus ends up would be left to the framework. So the mapping has to know about the feature. The request falls back to the automatic section, which is where the wizard starts anyway, and I prefer that to throwing, since a caller shouldn't need to know brand details to open a dialog.

That makes the feature check needed in two places: when picking the panel and when removing it. If those ever disagreed, the focus problem would return, so I give the check one name, chatSectionAvailable, and use it in both. The removal condition is the same flag test as before, just read through that property. The order of focus first and removal second can stay, because a panel about to be removed is never chosen.

Take a call of NewAccount(null). Today someMigration is presumably false in this flow, so ActiveControl becomes expandablePanelAutodiscover. Afterwards the overload passes AccountSection.Autodiscover, getSectionPanel reaches its default branch, and ActiveControl gets the same panel. Now take a view that wants a calendar account. Today the best it can write is the same NewAccount(null) and it gets the automatic panel; afterwards NewAccount(null, AccountSection.Calendar) sets ActiveControl to expandablePanelCalendar. With AccountSection.Chat the result is expandablePanelChat where the feature flag is set and expandablePanelAutodiscover where it isn't.

The someMigration condition stays as it is. When a migration page comes first, the account type page isn't the one on display, so forcing focus into it would be wrong whatever section is named. A value outside the enum, cast from an integer, also ends in the default branch and gets the automatic panel, which is a harmless answer for a starting position.

One thing still has to be checked by hand. The focus assignment works for the automatic panel today, and the other panels are probably the same kind of control and react to focus in the same way, but I should open the wizard once per section and confirm it. I limit the promise to focus for that reason: the comments speak of where the focus starts and don't claim that a panel is expanded or that anything in it is filled in.

A test should pin down the mapping more than the dialog. For each of the five sections, with chat available, the matching panel should be the active control after construction; with chat unavailable, the chat request should give the automatic panel and the other four should be unaffected. It should also confirm that the one-argument constructor and the one-argument NewAccount still start on the automatic panel, since that is what every present caller relies on. The comments on the constructor, the focus block and NewAccount have to follow too, because none of them currently describes a starting point that can be chosen.

@@ -6,7 +6,8 @@
  * Font and theme overrides restyle captions, pictures and option buttons whenever the font, DPI or
  * theme changes. AuthorizeOAuth refreshes OAuth credentials and aligns the account address with
  * the signed-in one, and the close handlers cancel pending work and clear the ShowInitialWizard
- * setting.
+ * setting. NewAccount can also be told which section of the account type page gets the first
+ * focus.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 		private MailAddress autodiscoveryAddress = MailAddress.Invalid;
 
 		/// <summary>
+		/// Sections of the account type page that can hold the focus when the wizard opens.
+		/// </summary>
+		public enum AccountSection
+		{
+			Autodiscover,
+			Mail,
+			Chat,
+			Calendar,
+			Contacts
+		}
+
+		/// <summary>
 		/// The parameterless constructor runs the first-run flow; the zaltaVik brand also shows the
 		/// what's-new pages.
 		/// </summary>
@@ -57,10 +70,20 @@
 		}
 
 		/// <summary>
+		/// Opens the given flow with the autodiscover section as the starting point of the account
+		/// type page.
+		/// </summary>
+		public wizardInitial(WizardType wizardType)
+			: this(wizardType, AccountSection.Autodiscover)
+		{
+		}
+
+		/// <summary>
 		/// Every page set, caption and option visibility below depends on wizardType, so it is
-		/// stored before any of them are decided.
-		/// </summary>
-		public wizardInitial(WizardType wizardType) : base()
+		/// stored before any of them are decided. Private because startSection is only meaningful
+		/// for the NewAccount flow, which opens on the account type page.
+		/// </summary>
+		private wizardInitial(WizardType wizardType, AccountSection startSection) : base()
 		{
 			// Must run first, because every control touched below is created here.
 			InitializeComponent();
@@ -239,19 +262,50 @@
 			// that set.
 			wizard.ActivatePage(0, true);
 
-			// When there is no migration page, focus starts on the autodiscover panel of the
-			// account type page.
+			// When there is no migration page, focus starts on the requested section of the
+			// account type page, which is autodiscover unless the caller chose another one.
 			if(this.someMigration == false)
 			{
-				this.ActiveControl = this.expandablePanelAutodiscover;
+				this.ActiveControl = getSectionPanel(startSection);
 			}
 
 			// Chat is removed from both Controls and ExpandablePanels, so it is neither drawn nor
-			// handled by the container.
-			if(!BrandingUtils.Features.HasFlag(ApplicationFeatures.Chat))
+			// handled by the container. getSectionPanel never picks it in that case.
+			if(!chatSectionAvailable)
 			{
 				this.expandablePanelContainer_AccountType.Controls.Remove(this.expandablePanelChat);
 				this.expandablePanelContainer_AccountType.ExpandablePanels.Remove(this.expandablePanelChat);
+			}
+		}
+
+		/// <summary>
+		/// False when the brand has no chat feature, in which case the constructor takes the chat
+		/// panel off the account type page.
+		/// </summary>
+		private static bool chatSectionAvailable => BrandingUtils.Features.HasFlag(ApplicationFeatures.Chat);
+
+		/// <summary>
+		/// Returns the panel that belongs to the section. Autodiscover is the fallback, also for
+		/// chat when the brand does not offer it.
+		/// </summary>
+		private Control getSectionPanel(AccountSection section)
+		{
+			switch(section)
+			{
+				case AccountSection.Mail:
+					return this.expandablePanelMail;
+
+				case AccountSection.Chat when chatSectionAvailable:
+					return this.expandablePanelChat;
+
+				case AccountSection.Calendar:
+					return this.expandablePanelCalendar;
+
+				case AccountSection.Contacts:
+					return this.expandablePanelContacts;
+
+				default:
+					return this.expandablePanelAutodiscover;
 			}
 		}
 
@@ -303,12 +357,20 @@
 		private string lastLoopAddress = string.Empty;
 
 		/// <summary>
-		/// Shows the wizard modally in NewAccount mode; the using declaration disposes the form
-		/// once ShowDialog returns.
+		/// Shows the wizard modally in NewAccount mode, starting on the autodiscover section.
 		/// </summary>
 		public static DialogResult NewAccount(IWin32Window parent)
 		{
-			using wizardInitial form = new wizardInitial(WizardType.NewAccount);
+			return NewAccount(parent, AccountSection.Autodiscover);
+		}
+
+		/// <summary>
+		/// Shows the wizard modally in NewAccount mode with the focus on the given section; the
+		/// using declaration disposes the form once ShowDialog returns.
+		/// </summary>
+		public static DialogResult NewAccount(IWin32Window parent, AccountSection section)
+		{
+			using wizardInitial form = new wizardInitial(WizardType.NewAccount, section);
 			return form.ShowDialog(parent);
 		}
 
